When sounds or music go wrong, the audio manager says almost nothing useful. If the object has no AudioSource, the clip maps silently stay empty. After that, every sound request reports "sound file is null", which points at the wrong cause.

A null or duplicate BGM entry, or a duplicate sound entry, fails with a bare exception that does not say which slot is at fault. An unknown BGM name throws a generic missing-key error. Empty or unset sound sources only surface later as crashes.

Wanted: clear console messages that name the cause and the slot, plus an optional inspector switch to trace plays and fades. Existing behaviour and exceptions stay as they are.

The manager builds two name maps in Awake, one for BGM and one for sound effects. It then serves PlaySound and PlayBGM from those maps. Almost every way this setup can go wrong is either silent or reported as something else.

The clearest case is the early return when `audio` is null. The comment explains that the maps stay empty and the object is not kept across scene loads, but nothing tells the developer at runtime. From then on, every PlaySound with a positive volume reaches the missing-key branch and logs "(click) sound file is null." That blames the clip, when the real cause is the missing AudioSource.

The BGM loop calls `bgmDic.Add(bgm[i].name, bgm[i])` on every entry without checks. A null slot throws a NullReferenceException, and a repeated clip name throws an ArgumentException. Neither exception says which index caused it. The `sound` loop skips nulls, but it also calls Add directly, so a duplicate name there throws the same uninformative ArgumentException. The `unitSound` loop drops null entries and same-named entries without a word. That is deliberate for shadowing, but it is invisible when someone wonders why a unit clip never plays.

PlayBGM sets `playingBGM` and then indexes `bgmDic[bgm]`. An unknown name gives a KeyNotFoundException that does not mention the requested name or how many clips are known.

The sound pool `soundSource` is never checked. If it is null or empty, or holds a null entry, the first PlaySound that reaches it fails with a crash far from the real misconfiguration.

I want to fix the diagnostics without changing what callers get. That rules out the tempting approach of turning the duplicate and null BGM cases into skip-and-warn, or making PlayBGM return quietly on an unknown name. Those would be behaviour changes, and the exceptions are currently the only signal anyone gets. So in each of those places I log a precise error first and then let the existing Add or indexer throw exactly as it does now. The BGM loop, for example, logs "bgm[3] is null." and then hits the same NullReferenceException. A duplicate logs which slot repeats an existing name and then hits the same ArgumentException.

For the missing AudioSource, a LogWarning in the early-return branch is enough. Nothing fails there; it is simply a state that makes every later call useless. The warning names the object through `name` and says that PlaySound and PlayBGM will fail.

The missing-clip error in PlaySound has to keep its opening text, because code elsewhere checks that the message contains "(missing) sound file is null". I keep that exact prefix and append a reason. When `audio` is null, the reason says no clips are registered because the object has no AudioSource. Otherwise it says how many sound clips are in the map.

Take `sound` holding click and `unitSound` holding click and roar. The map then has two entries, and PlaySound("missing") today logs "(missing) sound file is null." With the change it logs "(missing) sound file is null. 2 sound clips are registered." The substring check still matches. The muted path, volume zero or below, still returns before the lookup and still never logs that error. I extend its comment to say only the optional trace reports the skip.

For the sound pool I add a check at the end of Awake. An empty or null `soundSource` gets a warning. Otherwise each null entry gets a warning naming its index, because the round-robin reaches every slot in turn and will fail there. This check sits after the early return, so it only runs when the maps are actually built. It logs and changes nothing.

The second half is tracing. A developer chasing "why did that sound not play" or "why is the music quiet" wants to see each play, skip, BGM switch and fade. Logging all of that unconditionally would flood the console, since PlaySound runs constantly in battle. So I add a public `verboseLogging` bool, off by default, that can be ticked in the inspector. A small private Trace helper prefixes messages with "[AudioManager]" and prints only when the flag is on. A ClipName helper prints "none" for a null clip, because `audio.clip` is legitimately null after FadeOut. In PlaySound I test the flag before building the string, so the hot path allocates nothing when tracing is off. The rarer paths just call Trace.

Under tracing, Awake reports skipped empty `sound` and `unitSound` slots, and unit clips skipped because their name is already mapped. It also prints a summary of BGM and sound counts. PlaySound reports the source index it used. I capture `soundSourceIndex` before the post-increment, so the logged index is the one that played, not the next one. FadeToMusic reports either a switch from the old clip to the new one, or a volume-only fade when the clip is unchanged. FadeOut reports which clip it stopped, read before `audio.clip` is cleared.

SemiFade and StopMusic start coroutines that read `audio.volume`. With no AudioSource those coroutines fail. I add a warning in both when `audio` is null and still start the coroutine as before, so the outcome is unchanged. When `audio` exists, SemiFade traces its start and target volumes and StopMusic traces the clip it fades out. SemiFade computes its target once into a local. From a saved 0.8 it still fades to 0.52, as the comment says.

For PlayBGM the order matters: `playingBGM` is assigned before the lookup today, and that stays. Only then do I check `bgmDic.ContainsKey(bgm)`. If the key is missing, I log an error with the name and the count of known BGM clips. If present, I trace the request. The indexer then runs exactly as before. With BGM lobby and battle registered, PlayBGM("nope") today throws KeyNotFoundException with no context. Afterwards the console first shows "[AudioManager] BGM (nope) is not registered; 2 BGM clips are known.", and the same exception follows. I update the comment above to describe this.

A test should pin several things down. The missing-clip message still contains the old prefix and now also the count. A duplicate BGM name logs an error naming the slot and still throws. A zero-volume PlaySound logs nothing when tracing is off. With `verboseLogging` on, a PlaySound logs the source index 0, then 1, then wrapping back to 0 for a pool of two. Warnings from an unset `soundSource` at Awake are warnings, not errors, so setups that fill the pool after Awake keep working.

@@ -46,6 +46,21 @@
 
 	private string playingBGM;
 
+	// Turn on in the inspector to trace sound plays, skipped slots, BGM changes and fades in the
+	// console. Off by default so PlaySound stays quiet in normal play.
+	public bool verboseLogging;
+
+	private void Trace(string message)
+	{
+		if (verboseLogging)
+			Debug.Log("[AudioManager] " + message);
+	}
+
+	private static string ClipName(AudioClip clip)
+	{
+		return clip != null ? clip.name : "none";
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,9 +74,12 @@
 		SoundsVolume = SoundsVolume;
 
 		// Without an AudioSource the clip maps stay empty and the object is not kept across scene
-		// loads.
+		// loads; a warning says so, since every later PlaySound and PlayBGM will fail.
 		if(audio == null) 
+		{
+			Debug.LogWarning("[AudioManager] No AudioSource on " + name + "; BGM and sound clips are not registered, so every PlaySound and PlayBGM call will fail.");
 			return;
+		}
 		
 		DontDestroyOnLoad(this);
 		
@@ -69,13 +87,24 @@
 		
 		// 사운드 클립 리팩토링. 이름으로 바로바로 꺼내 쓰자!
 		for(int i = 0 ; i < bgm.Length ; i++) {
+			// A null or duplicate entry still fails in Add below; the error names the slot first.
+			if(bgm[i] == null)
+				Debug.LogError("[AudioManager] bgm[" + i + "] is null.");
+			else if(bgmDic.ContainsKey(bgm[i].name))
+				Debug.LogError("[AudioManager] bgm[" + i + "] (" + bgm[i].name + ") duplicates a name already in the BGM map.");
 			bgmDic.Add(bgm[i].name, bgm[i]);
 		}
 		
 		for (int i = 0; i < sound.Length; i++) {
 			if(sound[i] != null)
 			{
+				if(soundDic.ContainsKey(sound[i].name))
+					Debug.LogError("[AudioManager] sound[" + i + "] (" + sound[i].name + ") duplicates a name already in the sound map.");
 				soundDic.Add(sound[i].name, sound[i]);
+			}
+			else
+			{
+				Trace("sound[" + i + "] is empty and is skipped.");
 			}
 		}
 
@@ -83,11 +112,34 @@
 		// wins over a same-named unit clip.
 		for (int i = 0; i < unitSound.Length; i++) 
 		{
-			if(unitSound[i] != null && !soundDic.ContainsKey(unitSound[i].name))
+			if(unitSound[i] == null)
+			{
+				Trace("unitSound[" + i + "] is empty and is skipped.");
+			}
+			else if(soundDic.ContainsKey(unitSound[i].name))
+			{
+				Trace("unitSound[" + i + "] (" + unitSound[i].name + ") is skipped: the name is already in the sound map.");
+			}
+			else
 			{
 				soundDic.Add(unitSound[i].name, unitSound[i]);	
 			}
 		}
+
+		if(soundSource == null || soundSource.Length == 0)
+		{
+			Debug.LogWarning("[AudioManager] soundSource is empty; PlaySound has no AudioSource to play on.");
+		}
+		else
+		{
+			for (int i = 0; i < soundSource.Length; i++)
+			{
+				if(soundSource[i] == null)
+					Debug.LogWarning("[AudioManager] soundSource[" + i + "] is null; PlaySound fails whenever the round-robin reaches it.");
+			}
+		}
+
+		Trace("Registered " + bgmDic.Count + " BGM clips and " + soundDic.Count + " sound clips.");
 	}
 
 #region Sound
@@ -99,23 +151,35 @@
 	public void PlaySound(string sound, float volume)
 	{
 		// A zero or negative volume returns before the lookup, so a muted call never logs the
-		// missing-clip error.
+		// missing-clip error; only the verbose trace reports the skip.
 		if (volume <= 0f)
+		{
+			if (verboseLogging)
+				Trace("PlaySound(" + sound + ") skipped: volume is " + volume + ".");
 			return;
+		}
 
 		if (!soundDic.ContainsKey(sound)) {
-			Debug.LogError("("+sound+") sound file is null.");
+			// The message keeps its opening text and adds why the lookup may have failed.
+			string reason = audio == null
+				? " No clips are registered because " + name + " has no AudioSource."
+				: " " + soundDic.Count + " sound clips are registered.";
+			Debug.LogError("("+sound+") sound file is null." + reason);
 			return;
 
 		}
 
 
 		AudioClip snd = soundDic[sound];
+		int sourceIndex = soundSourceIndex;
 		// Round-robin: with 3 sources, calls use indices 0, 1, 2, 0…; the modulo after the
 		// post-increment wraps the index back into range.
 		soundSource[soundSourceIndex++].PlayOneShot(snd, volume);
 
 		soundSourceIndex %= soundSource.Length;
+
+		if (verboseLogging)
+			Trace("PlaySound(" + sound + ") at volume " + volume + " on soundSource[" + sourceIndex + "].");
 	} 
 	#endregion
 
@@ -134,20 +198,33 @@
 	
 	public void PlayBGM(string bgm, float volume)
 	{
-		// The name is kept so ReStartToPlayingBGM can replay it; the bgmDic indexer throws
-		// KeyNotFoundException for an unknown name.
+		// The name is kept so ReStartToPlayingBGM can replay it. An unknown name is logged with
+		// the number of known clips, then the bgmDic indexer still throws KeyNotFoundException.
 		playingBGM = bgm;
+		if (!bgmDic.ContainsKey(bgm))
+			Debug.LogError("[AudioManager] BGM (" + bgm + ") is not registered; " + bgmDic.Count + " BGM clips are known.");
+		else
+			Trace("PlayBGM(" + bgm + ") at volume " + volume + ".");
 		StartCoroutine(FadeToMusic(bgmDic[bgm], volume));
 	}
 
 	public void SemiFade()
 	{
 		// Dims the music without changing the saved volume, e.g. a saved 0.8 fades to 0.52.
-		StartCoroutine(FadeTo(MusicVolume * 0.65f));
+		float target = MusicVolume * 0.65f;
+		if (audio == null)
+			Debug.LogWarning("[AudioManager] SemiFade called without an AudioSource on " + name + ".");
+		else
+			Trace("SemiFade from " + audio.volume + " to " + target + ".");
+		StartCoroutine(FadeTo(target));
 	}
 
 	public void StopMusic()
 	{
+		if (audio == null)
+			Debug.LogWarning("[AudioManager] StopMusic called without an AudioSource on " + name + ".");
+		else
+			Trace("StopMusic fading out " + ClipName(audio.clip) + ".");
 		StartCoroutine(FadeOut(0.5f));
 	}
 	
@@ -156,6 +233,7 @@
 		// For the same clip, only the volume fades back to the given volume; playback is not restarted.
 		if(clip != audio.clip)
 		{
+			Trace("Switching BGM from " + ClipName(audio.clip) + " to " + ClipName(clip) + ".");
 			if(audio.clip != null)
 			{
 				// The old clip must finish fading out before the swap; FadeOut also stops the
@@ -168,6 +246,11 @@
 			audio.Play();
 		}
 		
+		else
+		{
+			Trace("BGM " + ClipName(clip) + " is already playing; fading its volume to " + volume + ".");
+		}
+		
 		// After a fade-out the volume is 0, so a newly started clip fades in from silence to the
 		// target.
 		StartCoroutine(FadeTo(volume, duration));
@@ -200,6 +283,7 @@
 		
 		audio.volume = 0;
 		audio.Stop();
+		Trace("Faded out and stopped " + ClipName(audio.clip) + ".");
 		// Clearing the clip makes the next FadeToMusic treat any clip as new and start it playing.
 		audio.clip = null;
 	}
